Every roof option (Modern, Class, Bizon, Ursus, JD, CornHarv and Backhoe) can be shown, hidden or restored from its saved key. Nothing in the customization controller lets a roof button both flip the roof and remember the choice. Any caller that wants a working toggle has to know each vehicle's key name, write or delete it itself, and pick the matching On or Off method. Each roof needs one action that flips it, saves the choice under the same key its restore method reads, and makes the saved choice survive an unexpected quit.

Right now each roof has three public methods. Off calls SetActive(false) on the roof object, On calls SetActive(true), and Start reads the saved choice. Start shows the roof unless a key like Modern_Roof_Off, Class_Roof_Off or Backhoe_Roof_Off exists. The presence of that key is the whole saved state, and its value is never read. Nothing in these methods writes or deletes the key. Start can restore a choice, but this class never records one.

This makes a roof button awkward. To flip the Modern roof and keep it flipped, a caller has to check for "Modern_Roof_Off" and delete it or set it. Then it has to call Modern_Roof_On or Modern_Roof_Off to match. The key string would sit in two places, and the keys do not all follow one pattern across the file's options. The rims use keys like GoldRims_Modern_On and BlackRims_Backhoe_On. A caller that mistypes the key, or flips the sense, saves something Start never reads back. I want the write to sit right next to the read, in the same class and with the same literal.

I will add one toggle per roof: Modern_Roof_Toggle, Class_Roof_Toggle, Bizon_Roof_Toggle, Ursus_Roof_Toggle, JD_Roof_Toggle, CornHarv_Roof_Toggle and Backhoe_Roof_Toggle. Each goes directly after that roof's Start method, so the key literal appears a few lines from the HasKey that reads it. Each uses the same key string its Start uses, copied exactly.

The toggle decides from the key, not from the roof object's activeSelf. It could read Modern_Roof.activeSelf instead. But Start derives the visible state from the key, and the key is what the next session sees. If some other code has called Modern_Roof_Off without saving, the object and the key can disagree. Trusting activeSelf would then write a key that matches what was on screen, but only by accident. Trusting the key means that after one toggle the saved and the visible state agree, and both are the opposite of what the key said before. That is the state a restart would produce anyway.

When the key exists, the toggle deletes it with PlayerPrefs.DeleteKey and calls the On method. When it is absent, the toggle writes it with PlayerPrefs.SetInt(key, 1) and calls the Off method. The value 1 is arbitrary, because only presence matters and this class never reads the value. SetInt is the simplest way to make the key exist. Deleting it, rather than writing 0, matters here: a key holding 0 would still count as present, and Start would keep hiding the roof.

The stored format is unchanged. These are the same key names, read the same way, with presence meaning hidden. Anything that already saves these keys elsewhere keeps working, and a toggle on top of such saved data reads it correctly.

Each toggle ends with PlayerPrefs.Save(). PlayerPrefs is normally flushed when the application quits cleanly. This controller calls AdsManager in Color_Green_Custom, so it probably runs on mobile, where the process is often killed rather than quit. An explicit Save after a user choice is cheap and stops the roof from coming back after a crash. It writes all pending prefs, not just this key, which is harmless.

Take the Modern roof with nothing saved. Under the present code, Modern_Roof_Start finds no Modern_Roof_Off key and calls Modern_Roof_On, so the roof shows. There is no method here to change that persistently. With the new code, Modern_Roof_Toggle finds no key, sets Modern_Roof_Off to 1, hides the roof and saves. On the next launch Modern_Roof_Start finds the key and calls Modern_Roof_Off, so the roof stays hidden. A second toggle deletes the key and shows the roof, and a later Start shows it too.

The Backhoe is worth checking because its rim key breaks the naming pattern. Its roof key does not: Backhoe_Roof_Start reads "Backhoe_Roof_Off", so Backhoe_Roof_Toggle writes and deletes exactly "Backhoe_Roof_Off". The same check holds for Ursus_Roof_Off, JD_Roof_Off, CornHarv_Roof_Off, Class_Roof_Off and Bizon_Roof_Off. I will copy each literal from its Start method rather than retype it.

The roof fields have no null check, unlike the header fields. Off and On call SetActive directly, so the toggles inherit the rule that Modern_Roof, Class_Roof and the rest must be assigned. I am not adding guards here. The roof methods already assume assignment, and a missing roof is a scene setup error that Start would hit first anyway.

I am limiting this to the roofs on purpose. The headers and rims have the same gap. But headers can legitimately be null, and the rims have two-way states that are not plain visibility, such as dark red, light yellow or gold meaning off. Those deserve their own look at naming and defaults. Roofs are the uniform case, with one key per vehicle, presence meaning hidden, and an On/Off pair, so they are the safe first step.

Existing callers are not affected. The controller calls each Roof_Start during setup, and the garage calls Backhoe_BlackRims_Off directly. None of those signatures or behaviours change, and no existing method body is touched. The new methods are public so a UI button can bind to them, matching how the other On and Off methods are exposed.

A test should pin down three things, using a cleared PlayerPrefs. First, one toggle from a clean state leaves the key present and the roof inactive. Second, two toggles leave the key absent and the roof active. Third, after a toggle, calling the matching Start gives the same active state the toggle left. One case should pre-set the key and check that the first toggle shows the roof and removes the key, not just sets it to 0. Running that round trip for each of the seven roofs would catch a mistyped key literal.

Finally, I will give each toggle a short comment saying it flips the roof and saves under the key that roof's Start reads. A later reader then knows the two literals must stay identical. The file's opening comment still holds. Each option still has On, Off and Start methods, the choice is still the key's presence, and no code in this class reads the key's value, so that comment needs no change.

@@ -106,6 +106,22 @@
         }
 	}
 
+	// Flips the Modern roof and saves the choice under the key Modern_Roof_Start reads.
+	public void Modern_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Modern_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Modern_Roof_Off");
+			Modern_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Modern_Roof_Off", 1);
+			Modern_Roof_Off();
+		}
+		PlayerPrefs.Save();
+	}
+
 	//------------   MODERN GOLD RIMS ----------------------
 	public void Modern_GoldRims_Off()
 	{
@@ -245,6 +261,22 @@
         }
 	}
 
+	// Flips the Class roof and saves the choice under the key Class_Roof_Start reads.
+	public void Class_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Class_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Class_Roof_Off");
+			Class_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Class_Roof_Off", 1);
+			Class_Roof_Off();
+		}
+		PlayerPrefs.Save();
+	}
+
 	//----------Class HEADER----------------
 	public void Class_Header_Off()
 	{
@@ -367,6 +399,22 @@
         }
 	}
 
+	// Flips the Bizon roof and saves the choice under the key Bizon_Roof_Start reads.
+	public void Bizon_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Bizon_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Bizon_Roof_Off");
+			Bizon_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Bizon_Roof_Off", 1);
+			Bizon_Roof_Off();
+		}
+		PlayerPrefs.Save();
+	}
+
 	//----------BIZON HEADER----------------
 	public void Bizon_Header_Off()
 	{
@@ -479,6 +527,22 @@
         {
 			Ursus_Roof_On();
         }
+	}
+
+	// Flips the Ursus roof and saves the choice under the key Ursus_Roof_Start reads.
+	public void Ursus_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Ursus_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Ursus_Roof_Off");
+			Ursus_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Ursus_Roof_Off", 1);
+			Ursus_Roof_Off();
+		}
+		PlayerPrefs.Save();
 	}
 
 	//----------URSUS BLACK RIMS----------------
@@ -563,6 +627,22 @@
         }
 	}
 
+	// Flips the JD roof and saves the choice under the key JD_Roof_Start reads.
+	public void JD_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("JD_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("JD_Roof_Off");
+			JD_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("JD_Roof_Off", 1);
+			JD_Roof_Off();
+		}
+		PlayerPrefs.Save();
+	}
+
 	//----------JD GOLD RIMS----------------
 	public void JD_GoldRims_Off()
 	{
@@ -642,6 +722,22 @@
         {
 			CornHarv_Roof_On();
         }
+	}
+
+	// Flips the CornHarv roof and saves the choice under the key CornHarv_Roof_Start reads.
+	public void CornHarv_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("CornHarv_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("CornHarv_Roof_Off");
+			CornHarv_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("CornHarv_Roof_Off", 1);
+			CornHarv_Roof_Off();
+		}
+		PlayerPrefs.Save();
 	}
 
 	//----------CORNHARV HEADER----------------
@@ -756,6 +852,22 @@
         {
 			Backhoe_Roof_On();
         }
+	}
+
+	// Flips the Backhoe roof and saves the choice under the key Backhoe_Roof_Start reads.
+	public void Backhoe_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Backhoe_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Backhoe_Roof_Off");
+			Backhoe_Roof_On();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Backhoe_Roof_Off", 1);
+			Backhoe_Roof_Off();
+		}
+		PlayerPrefs.Save();
 	}
 
 	//----------BACKHOE BLACK RIMS----------------
